The notification box slides in and out at constant speed and stays fully opaque the whole way. It therefore pops into view 48 units below its place, and when dismissed it is cut off just as abruptly at the bottom of the slide. The interstitial overlay's fade is equally mechanical.

Please make the notification fade as it slides. Both the overlay and the notification should settle gently when they appear and gather speed when they leave, with each hide being the exact reverse of its show. State names, animation length, the 48 unit travel and the final collapse should stay as they are.

The notification states animate two things today: the Y of NotificationBoxTranslateTransform, and the Visibility of NotificationBox. Opacity is never touched. When the notification appears, the box becomes visible at time zero with Y at 48, so the first frame already has a solid box sitting below its resting place. When it leaves, the box reaches Y 48 still solid and is then collapsed in one step. The slide is there, but both of its ends are hard cuts.

The second half of the problem is pace. The four double animations in these states are requested with only a target, a property and two end values, and nothing at the call sites asks for easing, so the values change linearly. A linear slide starts and stops at full speed, which is most noticeable over a short distance like 48 units. The overlay's opacity has the same even ramp, so leaving it alone would make the two transitions look unrelated once the notification is eased.

There is also a structural reason these pairs are awkward to extend. Each direction writes out its own end values: 1 to 0 and 0 to 1 for the overlay, 0 to 48 and 48 to 0 for the notification. The mirror only holds because somebody typed the numbers in the opposite order. Adding an opacity animation and an easing curve to each copy would mean more values to keep reversed by hand, and a slip would compile without complaint.

So I want each element's transition described once, in terms of its hidden value and its shown value, with the direction as the only input. CreateInterstitialOverlayTransition and CreateNotificationTransition each take a show flag and return the storyboard, and the setup methods just assign the result. The flag also decides whether the Visibility animation collapses at the end, which is the other thing that differs between the two halves.

The choice of ends and curve belongs in one small helper, CreateTransitionAnimation. When showing, it asks CreateDoubleAnimation to go from hidden to shown; when hiding, from shown to hidden. It then sets a CubicEase on the animation, EaseOut for showing and EaseIn for hiding. Using CreateDoubleAnimation underneath keeps target and length handling where it already lives, and its signature does not need to move.

The easing modes matter for the reversal. Using EaseOut both ways would be the simpler choice, but then the hide would rush at the start and crawl at the end, which is not the show played backwards. With a cubic curve, the hide's remaining visibility at fraction t is 1 minus t cubed, and the show's visibility at fraction 1 minus t is the same expression. Pairing EaseOut with EaseIn therefore gives an exact mirror without any extra arithmetic.

Take the notification halfway through appearing. Under the present lines Y is 24, half of 48, and the box is as opaque as it will ever be. With the new transition the eased progress at the midpoint is 0.875, so Y is 6 and opacity is 0.875: the box is nearly home and spends the rest of the time settling. Halfway through hiding, the eased progress is 0.125, which again gives Y 6 and opacity 0.875. The ends are still 48 and 0, so the travel is the same.

For the overlay, the midpoint of a fade in either direction is an opacity of 0.5 today. Afterwards it is 0.875 both ways, since showing has mostly finished by then and hiding has barely begun. The overlay still starts and finishes at the same values, and it still collapses only when hiding. The ring's IsActive setter in the visible state is separate from the storyboard and stays as it is.

The fade has to target NotificationBox itself, not the transform, because Opacity belongs to the element. That element and its name are already used by the Visibility animation, so no new template part is needed. The one assumption is that the box is meant to rest at full opacity, because the show animation ends by holding 1. If the template gives the box a different resting opacity, the shown value should follow it; that still has to be checked.

I considered using the theme transitions that come with the platform, but they bring their own timing, and the lengths here are supposed to come from the application resource. Key-frame splines would let me shape the motion more finely, at the cost of more numbers per property that would again have to be mirrored. A single standard easing function is enough for a fade and a short slide.

Interrupting a transition does not get smoother with this. Both ends are still passed explicitly, so a notification dismissed halfway through its entrance starts its exit from Y 0 and opacity 1. Dropping the start value might help, but it would depend on how the visual state manager hands over between storyboards, and that deserves its own look. I prefer to leave that behaviour alone and not mix it with a change of look.

The 48 becomes a named constant, since it is now stated once as the hidden offset and deserves a word on what it measures. The opacity values remain plain literals; 0 and 1 next to the arguments called hidden and shown explain themselves. The header comment speaks of a double animation on one property and of the same element, which does not fit a notification that moves a transform and fades its box, so it needs rewording.

For callers the surface is stable. The setup methods keep their names and their single state parameter, which matters because the template's builder code hands such methods over as delegates when it creates a group. State names are still assigned in the same places. What a caller does notice is the look: the extra opacity animation in the two notification storyboards and the eased curve on both pairs.

A test should build both states of each pair and compare their storyboards. For every double animation, From in the shown state should equal To in the hidden state and the reverse, with EaseOut on one and EaseIn on the other. The notification storyboards should hold three children: Y between 48 and 0, Opacity between 0 and 1, and Visibility. The Visibility animation should have a collapsing frame only when hiding. Such a test needs a Duration in the application resources first, as the header already warns.

@@ -1,9 +1,10 @@
 /*
  * Builds the template's visual states in code. Each Setup method stores the state or group it
  * receives in a field, and most also name the state and attach setters or a storyboard. Shown and
- * hidden pairs play mirrored animations: a double animation on one property plus a Visibility
- * key-frame animation on the same element. All animation lengths come from an application
- * resource, so that resource must hold a Duration before any storyboard is built.
+ * hidden pairs play mirrored animations: eased double animations plus a Visibility key-frame
+ * animation that keeps the element on screen while they run. Each pair is described once, by its
+ * hidden and shown values, and built for either direction. All animation lengths come from an
+ * application resource, so that resource must hold a Duration before any storyboard is built.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -19,17 +20,18 @@
 		/// </summary>
 		private const string AnimationDurationKey = "AnimationDuration";
 
+		/// <summary>
+		/// How far below its resting place the notification box sits while hidden. It slides this
+		/// distance up when shown and back down when dismissed.
+		/// </summary>
+		private const double NotificationHiddenOffset = 48d;
+
 		internal void SetupInterstitialOverlayHidden(VisualState state)
 		{
 			InterstitialOverlayHidden = state;
 			state.Name = "InterstitialOverlayHidden";
 
-			var storyboard = new Storyboard();
-			storyboard.Children.Add(CreateDoubleAnimation(InterstitialOverlay, "InterstitialOverlay", "Opacity", 1d, 0d));
-			// Shows the overlay at time zero so the fade is visible, then collapses it when
-			// opacity reaches 0, so it stops taking space afterwards.
-			storyboard.Children.Add(CreateVisibilityAnimation(InterstitialOverlay, "InterstitialOverlay", collapseAtEnd: true));
-			state.Storyboard = storyboard;
+			state.Storyboard = CreateInterstitialOverlayTransition(show: false);
 		}
 
 		internal void SetupInterstitialOverlayVisible(VisualState state)
@@ -40,12 +42,7 @@
 			// setter.
 			state.Setters.Add(CreateSetter(InterstitialProgressRing, "IsActive", true));
 
-			var storyboard = new Storyboard();
-			storyboard.Children.Add(CreateDoubleAnimation(InterstitialOverlay, "InterstitialOverlay", "Opacity", 0d, 1d));
-			// Passing false adds only the Visible keyframe, so the overlay stays shown once the
-			// fade-in ends.
-			storyboard.Children.Add(CreateVisibilityAnimation(InterstitialOverlay, "InterstitialOverlay", collapseAtEnd: false));
-			state.Storyboard = storyboard;
+			state.Storyboard = CreateInterstitialOverlayTransition(show: true);
 		}
 
 		internal void SetupInterstitialOverlayStates(VisualStateGroup group)
@@ -77,12 +74,7 @@
 			NotificationHidden = state;
 			state.Name = "NotificationHidden";
 
-			var storyboard = new Storyboard();
-			// The box slides 48 units down from its resting offset while fading out of layout; the
-			// visible state runs the same slide from 48 back to 0.
-			storyboard.Children.Add(CreateDoubleAnimation(NotificationBoxTranslateTransform, "NotificationBoxTranslateTransform", "Y", 0d, 48d));
-			storyboard.Children.Add(CreateVisibilityAnimation(NotificationBox, "NotificationBox", collapseAtEnd: true));
-			state.Storyboard = storyboard;
+			state.Storyboard = CreateNotificationTransition(show: false);
 		}
 
 		internal void SetupNotificationVisible(VisualState state)
@@ -90,10 +82,7 @@
 			NotificationVisible = state;
 			state.Name = "NotificationVisible";
 
-			var storyboard = new Storyboard();
-			storyboard.Children.Add(CreateDoubleAnimation(NotificationBoxTranslateTransform, "NotificationBoxTranslateTransform", "Y", 48d, 0d));
-			storyboard.Children.Add(CreateVisibilityAnimation(NotificationBox, "NotificationBox", collapseAtEnd: false));
-			state.Storyboard = storyboard;
+			state.Storyboard = CreateNotificationTransition(show: true);
 		}
 
 		internal void SetupNotificationStates(VisualStateGroup group)
@@ -143,6 +132,55 @@
 				Target = new TargetPropertyPath(target, new PropertyPath(propertyPath)),
 				Value = value
 			};
+
+		/// <summary>
+		/// Builds the overlay's fade for either state of its pair.
+		/// </summary>
+		private Storyboard CreateInterstitialOverlayTransition(bool show)
+		{
+			var storyboard = new Storyboard();
+			storyboard.Children.Add(CreateTransitionAnimation(InterstitialOverlay, "InterstitialOverlay", "Opacity", hidden: 0d, shown: 1d, show: show));
+			// The overlay is visible from time zero in both directions so the fade can be seen.
+			// Only hiding collapses it, when opacity reaches 0, so it stops taking space afterwards.
+			storyboard.Children.Add(CreateVisibilityAnimation(InterstitialOverlay, "InterstitialOverlay", collapseAtEnd: !show));
+
+			return storyboard;
+		}
+
+		/// <summary>
+		/// Builds the notification's combined slide and fade for either state of its pair.
+		/// </summary>
+		private Storyboard CreateNotificationTransition(bool show)
+		{
+			var storyboard = new Storyboard();
+			storyboard.Children.Add(CreateTransitionAnimation(NotificationBoxTranslateTransform, "NotificationBoxTranslateTransform", "Y", hidden: NotificationHiddenOffset, shown: 0d, show: show));
+			// The slide moves the transform, but the fade has to target the box itself. It hides
+			// the hard cut at the far end of the slide.
+			storyboard.Children.Add(CreateTransitionAnimation(NotificationBox, "NotificationBox", "Opacity", hidden: 0d, shown: 1d, show: show));
+			storyboard.Children.Add(CreateVisibilityAnimation(NotificationBox, "NotificationBox", collapseAtEnd: !show));
+
+			return storyboard;
+		}
+
+		/// <summary>
+		/// Animates a property between its hidden and shown values. Both states of a pair pass the
+		/// same two values; show alone decides which one the animation starts from.
+		/// </summary>
+		private static DoubleAnimation CreateTransitionAnimation(DependencyObject target, string targetName, string targetProperty, double hidden, double shown, bool show)
+		{
+			var animation = show
+				? CreateDoubleAnimation(target, targetName, targetProperty, hidden, shown)
+				: CreateDoubleAnimation(target, targetName, targetProperty, shown, hidden);
+
+			// Slows down on arrival and speeds up on departure. The opposite modes make hiding
+			// the exact reverse of showing.
+			animation.EasingFunction = new CubicEase
+			{
+				EasingMode = show ? EasingMode.EaseOut : EasingMode.EaseIn
+			};
+
+			return animation;
+		}
 
 		private static DoubleAnimation CreateDoubleAnimation(DependencyObject target, string targetName, string targetProperty, double from, double to)
 		{
